The script path control only offers a bare text box, so the path of the external script has to be typed or pasted by hand. A single typo leaves the rule or step pointing at a file that does not exist, and nothing helps the user find the right file. The control should offer a way to pick the script file from disk. The chosen path should land in the box and reach the bound rule or step model at once. Picking should be impossible while nothing is bound or while the bound model is read-only.

Today the control holds a label and a text box. ResetAllBindings clears the box's bindings and then binds its Text to the script path property of whichever of Rule and Step is set. It uses DataSourceUpdateMode.OnValidation with formatting switched off, and it copies the model's ReadOnly flag onto the box. The only way to change the path is to type into that box. For a value that names a file on disk, that is the weakest kind of input: nothing checks that the file exists, and nothing helps the user navigate to it.

What I want is a browse button next to the box. It opens a file dialog, starts in the folder of the current path when there is one, and puts the chosen file's path into the box. That path then has to reach the model. The control exists to edit exactly this one value, so the picker belongs inside it and not in each place that hosts it. The navigation code creates it twice, once for filter rules and once for transformer steps, with the same constructor, and both hosts get the button for free.

The subtle part is the write-back. The binding updates the model only on validation. When the user clicks the button, focus leaves the text box, so the box validates before the click handler runs, and only then do I set Text to the chosen path. Nothing would push that new text to the model until the box gets focus again and loses it. If the user saved or switched rules in between, the model would still hold the old path while the box showed the new one. So after setting Text, the handler walks the box's DataBindings and calls WriteValue on each binding. That pushes the value through the same binding that typing uses, and it keeps formatting off just as it does for typing. I prefer this to assigning the model's property directly. The handler does not need to know whether Rule or Step is the source, and it needs no knowledge of the property names beyond the PROPERTY_VARIABLE constants already used in the binding.

I also considered switching the binding mode to OnPropertyChanged so that setting Text would flow through immediately. That would change typing behaviour too, writing every keystroke into the model. The comment in ResetAllBindings says that typed text is written back only when the box validates, not on each keystroke, so that choice stays, and the explicit WriteValue is only used for the browse path.

The button's state has to follow the same rules as the box. In ResetAllBindings, after both binding blocks, I enable the button only when the box has at least one binding and is not read-only. The DataBindings count matters here because ReadOnly is never reset when both Rule and Step become null. The box keeps whatever flag the last model gave it, so ReadOnly alone would be the wrong signal for the unbound case. The count is zero exactly when neither model is set. The designer starts the button disabled, since nothing is bound when the constructor runs. The click handler repeats the same check and returns early. That costs nothing and keeps the handler safe if someone calls it while the state is stale.

The existing comment says ReadOnly is copied once at binding time and a later change of the model's flag is not followed until Rule or Step is assigned again. That now holds for the button as well. Its enabled state is computed in the same place and at the same moment. I extend the comment so it does not mislead anyone about the button. I am not trying to follow later changes of the flag here. That would mean subscribing to change notifications on both model types, which is a separate concern, and the models probably would need checking for it first.

Seeding the dialog needs care because the box can hold anything the user typed. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException on illegal characters and PathTooLongException on overlong input. A half-typed path must not crash the control, so I put that in a small helper that catches both and simply leaves the dialog at its default location. I only set InitialDirectory and the preselected FileName when the directory part is non-empty and Directory.Exists agrees. An empty box, a bare file name, or a folder that has since vanished all fall back to the dialog's default without error. This needs System.IO for Path, Directory and PathTooLongException, and System for EventArgs and ArgumentException, so both imports join the existing ones.

The dialog sets CheckFileExists, so the path that comes back names a file that exists at that moment. The filter offers JavaScript files first and all files second. The scripts these rules and steps run are probably JavaScript, but I don't want to lock out other extensions. If the user cancels, the handler returns before touching Text. The box and the model are left exactly as they were, and the model is not even rewritten with the same value. The dialog is created in a using block because OpenFileDialog holds native resources and is cheap to create per click.

Layout changes are small. The text box starts at x 71 and was 326 wide, which ran it to 397 inside a 400-wide control. I shrink it to 245 so it ends at 316. The 75 by 23 button goes at x 322, y 2, ending at 397 and fitting the 30-pixel height. The box keeps its Top, Left and Right anchors, and the button is anchored Top and Right, so widening the control still stretches the box and keeps the button at the right edge. The button gets TabIndex 2, after the label and the box, and joins the control's Controls collection.

The button's Click wiring lives in InitializeComponent, like everything else about it. Dispose already clears the bindings and unregisters from the presenter. The button is a child control and is disposed with the rest through base.Dispose, so nothing changes there. The public surface stays as it is. The constructor, Rule and Step keep their signatures, and both construction sites keep compiling and behaving as before. They just render one more control.

Take a writable rule whose path is C:\scripts\old.js. Under the current lines, the box shows that path, and changing it means typing C:\scripts\new.js and tabbing away before the rule sees it. Under the new lines, the button is enabled. Clicking it opens the dialog in C:\scripts with old.js preselected. Choosing new.js sets the box to C:\scripts\new.js, and WriteValue stores that same string on the rule before the handler returns. The user never has to leave the box for validation.

Now take a read-only step, or a control whose Rule was just set to null with no Step. Today the box is read-only in the first case. In the second case it is unbound, and it may still carry a stale ReadOnly flag. After the change, the button is disabled in both cases because the guard fails: ReadOnly is true in the first and the binding count is zero in the second. A stray click on the handler does nothing.

A test should pin down several things. The button is disabled right after construction. It becomes enabled when a writable Rule or Step is assigned. It is disabled for a read-only model and again after the model is cleared to null. Driving the write-back directly, by setting Text and calling WriteValue the way the handler does, should leave the bound model's path equal to the chosen file without any validation event. A box containing illegal path characters must not make seeding the dialog throw.

@@ -6,6 +6,8 @@
  */
 namespace Almevan.Connectors.Mirth.UI
 {
+    using System;
+    using System.IO;
     using System.Windows.Forms;
     using Almevan.Connectors.Mirth.UI.Presentation;
     using Almevan.Shared.UI;
@@ -21,6 +23,7 @@
         private StepExternalScriptModel _step;
         private Label lblScriptPath;
         private TextBox txtScriptPath;
+        private Button btnBrowse;
         #endregion
 
         #region Constructor
@@ -79,7 +82,8 @@
                 // keystroke, and formatting is off.
                 this.txtScriptPath.DataBindings.Add("Text", this.Rule, RuleExternalScriptModel.PROPERTY_VARIABLE, false, DataSourceUpdateMode.OnValidation, null);
                 // ReadOnly is copied once at binding time; a later change of the model's flag is
-                // not followed until Rule or Step is assigned again.
+                // not followed until Rule or Step is assigned again. The same holds for whether
+                // the browse button is enabled.
                 this.txtScriptPath.ReadOnly = this.Rule.ReadOnly;
             }
 
@@ -88,8 +92,75 @@
                 this.txtScriptPath.DataBindings.Add("Text", this.Step, StepExternalScriptModel.PROPERTY_VARIABLE, false, DataSourceUpdateMode.OnValidation, null);
                 this.txtScriptPath.ReadOnly = this.Step.ReadOnly;
             }
+
+            // ReadOnly is not reset when nothing is bound, so the binding count decides that case.
+            this.btnBrowse.Enabled = this.txtScriptPath.DataBindings.Count > 0 && !this.txtScriptPath.ReadOnly;
         }
         #endregion
+
+        #region Browse
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            // Nothing to write the choice back to, or the model must not change.
+            if (this.txtScriptPath.DataBindings.Count == 0 || this.txtScriptPath.ReadOnly)
+            {
+                return;
+            }
+
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Script File";
+                dialog.Filter = "JavaScript files (*.js)|*.js|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                this.PrepareDialog(dialog, this.txtScriptPath.Text);
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.txtScriptPath.Text = dialog.FileName;
+
+                // The bindings only update on validation, and the box has already validated when
+                // focus moved to the button, so push the chosen path to the model now.
+                foreach (Binding binding in this.txtScriptPath.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
+        }
+
+        private void PrepareDialog(OpenFileDialog dialog, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                return;
+            }
+
+            string directory;
+            string fileName;
+            try
+            {
+                directory = Path.GetDirectoryName(currentPath);
+                fileName = Path.GetFileName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                // Half-typed paths may hold illegal characters; open the dialog at its default.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+                dialog.FileName = fileName;
+            }
+        }
+        #endregion Browse
 
         #region Dispose
         protected override void Dispose(bool disposing)
@@ -112,6 +183,7 @@
         {
             this.lblScriptPath = new System.Windows.Forms.Label();
             this.txtScriptPath = new System.Windows.Forms.TextBox();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblScriptPath
@@ -131,8 +203,21 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.txtScriptPath.Location = new System.Drawing.Point(71, 3);
             this.txtScriptPath.Name = "txtScriptPath";
-            this.txtScriptPath.Size = new System.Drawing.Size(326, 20);
+            this.txtScriptPath.Size = new System.Drawing.Size(245, 20);
             this.txtScriptPath.TabIndex = 1;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.AccessibleName = "btnBrowse";
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBrowse.Enabled = false;
+            this.btnBrowse.Location = new System.Drawing.Point(322, 2);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(75, 23);
+            this.btnBrowse.TabIndex = 2;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             // 
             // ExternalScriptControl
             // 
@@ -140,6 +225,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblScriptPath);
             this.Controls.Add(this.txtScriptPath);
+            this.Controls.Add(this.btnBrowse);
             this.Name = "ExternalScriptControl";
             this.Size = new System.Drawing.Size(400, 30);
             this.ResumeLayout(false);
